When the simulator runs a relative positioning command, it reports every addressed axis as moving, even one whose requested relative angle is zero. Only axes that really have to turn should be reported as moving, so that clients watching axis states see believable behaviour from the simulated sensor.

At the start of Execute, SetAxisState is called with EAxisState.Moving, and its loop writes that state to every axis in AxesToMove without looking at how far the axis is asked to turn. A relative command can probably address both axes while only one of them has anything to do, so an axis with a delta of zero is announced as moving although its position is not going to change. Anyone who polls axis states during the command gets a misleading picture.

Take a command with 0.5 for Horizontal and 0.0 for Vertical, both axes stopped beforehand. Under the present loop both become Moving. With the new condition Horizontal becomes Moving and Vertical keeps Stopped. With 0.0 for both, the present loop marks both as Moving, whereas the new one marks neither.

I put the condition in SetAxisState, next to the write it guards, and limit it to the Moving state. The method is protected and takes any state, so a derived class that passes Stopped must still reach every axis in AxesToMove. Skipping the whole command when nothing turns would be tempting, but a client may be waiting for the end of the motion, so Execute keeps its flow. I compare exactly with 0.0 and use no tolerance: a tiny requested angle is still a motion, while negative zero counts as zero. A skipped axis is left alone and not forced to Stopped, because it may still be turning from an earlier command.

The summary of SetAxisState has to mention the exception, since it promises that all axes are set. The constructor is untouched, so CSimCommandFactory builds the command as before. A test should pin down the mixed case, a negative angle that still gives Moving, the all-zero case, and Stopped still being applied to an axis with a zero angle. It remains to be checked that the event handling does not rely on a zero-angle axis having been Moving first; probably it only sets the final state.

@@ -28,6 +28,7 @@
         /// <returns>The response of the command</returns>
         public override CMessage Execute(StateMachineContext context)
         {
+            // Axes with a relative angle of zero do not turn and keep their current state
             SetAxisState(((CSimSensorInterface)(((CSimSensorImplementation)context).GetInterface())).AccessibleSensorData, EAxisState.Moving);
 
             Dictionary<EPositionAxis, double> axesDeltas = AnglesToMove;
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// Sets all axes inside CCmd.axesToMove to the specified state
+        /// Sets all axes inside CCmd.axesToMove to the specified state.
+        /// The state Moving is only applied to axes which have to turn.
         /// </summary>
         /// <param name="simSensorData">The data to be modified</param>
         /// <param name="axisState">The new state of the axis</param>
@@ -79,8 +81,21 @@
 
             foreach (EPositionAxis axis in axesToMove)
             {
-                simSensorData.AccessibleAxisData(axis).State = axisState;
+                if (axisState != EAxisState.Moving || _HasToTurn(axis))
+                {
+                    simSensorData.AccessibleAxisData(axis).State = axisState;
+                }
             }
+        }
+
+        /// <summary>
+        /// Checks whether the command changes the position of the specified axis
+        /// </summary>
+        /// <param name="axis">The axis to be checked</param>
+        /// <returns>True if the relative angle of the axis is not zero</returns>
+        private bool _HasToTurn(EPositionAxis axis)
+        {
+            return Angle(axis) != 0.0;
         }
 
         /// <summary>
